The waiting code in SyncObjectList does its own array bookkeeping: handles are copied slot by slot, the termination event is placed by a computed index, and a signalled handle is cut out with offset arithmetic. The timeout case also sits in an else branch behind the normal path. The intent is simple, but a reader has to check every length and offset to trust it. Please make this code say directly what it does. Callers must notice nothing: same handle order, same exceptions, same timeout behaviour, and GetWaitHandles still returns a plain WaitHandle array.

The interesting method here is the Synchronize overload that takes a terminateEvent and a timeout. It waits for any one of a set of handles, checks for exceptions, drops the handle that fired and goes round again until the event is set or all SyncObjects are signalled. That is a shrinking collection, yet it is held in waitHandlesPlus, a fixed-size array that has to be rebuilt on every pass. All the awkwardness comes from that choice of type.

The set-up shows it first. The array is sized from _syncObjects.Count + 1, the copy uses waitHandles.Length, and the event is stored at lenToBeCopied, which is a third name for the same number. Nothing is wrong with the result, but I have to confirm that the three agree before I believe that the last slot is filled. A List<WaitHandle> built from waitHandles with terminateEvent added at the end says the same thing with no arithmetic.

RemoveOne is the second half of the problem. It allocates an array one shorter, copies the head, and copies the tail only if index is less than the new length. That is List<T>.RemoveAt written by hand. The method is private and the loop is what it serves, so once the loop holds a list the helper has no purpose and can go. Keeping it and only tidying its body would leave the offsets in place, which is exactly what I want to be rid of.

Take three SyncObjects A, B and C plus the event T, with B signalled first. Today the array is [A, B, C, T], WaitAny returns 1, and RemoveOne makes a three-slot array, copies one entry, then copies two entries from position 2 to position 1, giving [A, C, T]. With the list, WaitAny still returns 1 because ToArray keeps the order, and RemoveAt(1) leaves [A, C, T]. The next pass therefore waits on the same handles in the same order.

The other end of the range matters as well. If only T is signalled, WaitAny returns 3. RemoveOne then copies three entries and skips the tail, since 3 is not less than 3, while RemoveAt(3) drops the last element; both leave [A, B, C]. The loop condition then sees terminateEvent set and stops. I leave that condition alone, including its short-circuit: the event is tested first, and WaitAll runs on the full waitHandles array, not on the shrinking one. That is why waitHandles has to remain a separate variable.

WaitAny only accepts an array, so each pass calls ToArray on the list. That is one allocation per round, and the present code also allocates a new array per round after the first, so I see no cost worth worrying about. Using LINQ to filter out the signalled handle would be another route, but it would need a further import and would compare by position or identity where a plain removal by index is already exact.

GetWaitHandles fills its array in a counted loop, which is a conversion followed by a copy. The tempting one-liner is _syncObjects.ToArray(), but that would produce a SyncObject[] handed out as a WaitHandle[] through array covariance. The method is public, and a caller that stores some other kind of handle in the returned array would then get an ArrayTypeMismatchException. ConvertAll<WaitHandle> followed by ToArray gives a genuine WaitHandle[] in list order, as the loop does. I put a short comment there so that nobody shortens it later. The copy constructor has the same shape in miniature, a foreach that adds one element at a time, and AddRange expresses it directly while still sharing the SyncObject instances.

Both timed overloads wrap the normal path in an if and push the timeout into an else. I turn each into an early throw, so that HasException follows at the outer level. The order is the important part: a timeout raises StateMachineExceptionTimeout with ContextMap.Tag without calling HasException, and any signal calls HasException before anything is dropped. With timeoutMs at 50 and nothing signalled, WaitAny returns WaitHandle.WaitTimeout, and both forms throw at the same point. The timeout also still restarts on each pass, and the comment saying so stays.

One comment needs care. It says the index of the termination event equals the number of SyncObjects, which holds only before the first handle is dropped; in the example above T moves to index 2. I word it as the starting index. Elsewhere, Command signals these lists and attaches exceptions to them, and WaitOnActionDone walks one by Count and calls HasException, so none of those members change.

Tests should pin the observable behaviour rather than the list. I would signal the first, a middle and the last SyncObject in turn and check that the wait ends only once all are set; set only the event and check that it returns; signal nothing and expect the timeout exception; attach an exception to one item and check that it surfaces. One more should assert that the runtime type of the GetWaitHandles result is WaitHandle[] and that entry i is the same instance as item i.

@@ -30,8 +30,7 @@
         /// </summary>
         public SyncObjectList(SyncObjectList toBeCopied)
         {
-            foreach (var s in toBeCopied._syncObjects)
-                _syncObjects.Add(s);
+            _syncObjects.AddRange(toBeCopied._syncObjects);
         }
 
         /// <summary>
@@ -98,10 +97,9 @@
         /// </summary>
         public WaitHandle[] GetWaitHandles()
         {
-            var syncArray = new WaitHandle[_syncObjects.Count];
-            for (var loop = 0; loop < syncArray.Length; loop++)
-                syncArray[loop] = _syncObjects[loop];
-            return syncArray;
+            // Converted first, because _syncObjects.ToArray() would be a SyncObject[] at run time
+            // and refuse any other kind of WaitHandle a caller stores in it.
+            return _syncObjects.ConvertAll<WaitHandle>(s => s).ToArray();
         }
 
         /// <summary>
@@ -112,14 +110,12 @@
         {
             // A timeout throws instead of returning false, so callers never see a partial result;
             // HasException runs only when all handles were signalled.
-            if (WaitHandle.WaitAll(GetWaitHandles(), timeoutMs))
-            {
-                HasException();
-            }
-            else
+            if (!WaitHandle.WaitAll(GetWaitHandles(), timeoutMs))
             {
                 throw new StateMachineExceptionTimeout(ContextMap.Tag);
             }
+
+            HasException();
         }
 
         /// <summary>
@@ -143,48 +139,26 @@
         public virtual void Synchronize(ManualResetEvent terminateEvent, int timeoutMs)
         {
             var waitHandles = GetWaitHandles();
-            // The termination event is appended last, so its index equals the number of
+            // The termination event is appended last, so its index starts out as the number of
             // SyncObjects, for example index 3 with three SyncObjects.
-            var waitHandlesPlus = new WaitHandle[_syncObjects.Count + 1];
-
-            var lenToBeCopied = waitHandles.Length;
-            Array.Copy(waitHandles, waitHandlesPlus, waitHandles.Length);
-            waitHandlesPlus[lenToBeCopied] = terminateEvent;
+            var pendingHandles = new List<WaitHandle>(waitHandles) { terminateEvent };
 
             do
             {
-                var signalled = WaitHandle.WaitAny(waitHandlesPlus, timeoutMs);
+                var signalled = WaitHandle.WaitAny(pendingHandles.ToArray(), timeoutMs);
                 // Any signal, including termination, first checks for exceptions; only a full
                 // timeout throws StateMachineExceptionTimeout.
-                if (signalled != WaitHandle.WaitTimeout)
-                {
-                    HasException();
-                }
-                else
+                if (signalled == WaitHandle.WaitTimeout)
                 {
                     throw new StateMachineExceptionTimeout(ContextMap.Tag);
                 }
+
+                HasException();
                 // A signalled handle is dropped so it cannot satisfy WaitAny again and spin the
                 // loop; the timeout restarts on every pass, so the total wait can exceed
                 // timeoutMs.
-                waitHandlesPlus = RemoveOne(waitHandlesPlus, signalled);
+                pendingHandles.RemoveAt(signalled);
             } while ((!terminateEvent.WaitOne(0)) && (!WaitHandle.WaitAll(waitHandles, 0)));
-        }
-
-        /// <summary>
-        /// Returns a new array one shorter without the entry at index; index must lie within the
-        /// array, and the tail shifts down by one.
-        /// </summary>
-        private WaitHandle[] RemoveOne(WaitHandle[] waitHandles, int index)
-        {
-            var removedOne = new WaitHandle[waitHandles.Length - 1];
-            Array.Copy(waitHandles, removedOne, index);
-            if (index < removedOne.Length)
-            {
-                Array.Copy(waitHandles, index + 1, removedOne, index, removedOne.Length - index);
-
-            }
-            return removedOne;
         }
 
         /// <summary>
